The ultimate's damage lands unevenly across a crowd. During the cinematic, each recurring blast picks a nearby enemy uniformly at random, so one enemy can take several blasts in a row while others next to it take none. At the end, the bullet volley takes the first six enemies in the game's body list, not the six closest, so far enemies can be shot while nearer ones are skipped. Blasts should rotate through the enemies in range so everyone gets hit before anyone is hit twice. Bullets should go to the nearest six.

Two places in this state choose enemies, and neither does it well for an area ultimate. In OnCutsceneUpdate the server builds a list of live enemies within 30 units of the user's core and passes one of them, picked by `Random.Range(0, targets.Count)`, to a 10-radius blast every .45 s. In FireBullets the authority walks `CharacterBody.readOnlyInstancesList` and fires at each live enemy within 50 units of the muzzle until six shots are out. The existing summary says so plainly: "Walks the body list in its own order, not by distance".

The random pick has no memory. Take three enemies in range, A, B and C. With the present lines each blast picks one of them with probability 1/3, so the chance that the first three blasts hit three different enemies is 3·2·1 / 27, about 22%. The usual result is one enemy hit twice and another missed. The attack segment is 372 frames at 30 per second, about 12.4 s, and it gets a blast every .45 s once the first fires at 52/30 s. That is enough blasts for the imbalance to show, and small targets can be skipped completely. For a cinematic that is supposed to sweep the area, that reads as a bug.

The bullet volley has a different weakness. The body list order has nothing to do with distance. With eight enemies within 50 units, the six that get shot are whichever six come first in the list. A hostile 45 units away can take a bullet while one standing 5 units from the muzzle gets none.

My fix gives the blasts a memory and sorts by distance. A `Dictionary<CharacterBody, int>` field, `blastCounts`, records how many blasts this cutscene has aimed at each enemy. Each blast looks at the enemies currently in range, keeps only those with the smallest count, picks one of those at random and increments its count. With A, B and C in range, the first three blasts now hit each of them exactly once, in random order. The next three do the same. If a fourth enemy D walks into range after three blasts, its count is zero while the others have one, so D is blasted next. That is the behaviour the task asks for. The randomness among ties keeps the sequence from looking scripted.

I considered a simpler round-robin: an index that moves through the in-range list. The list is rebuilt every blast, and enemies die or walk in and out of range, so an index into it means nothing from one blast to the next. Counting per body stays correct when the list changes. Another option was excluding just the last target. That stops back-to-back repeats but still lets one enemy out of five be ignored for a long stretch. The count rule does not allow that.

Both call sites repeat the same filter: skip null bodies, bodies without a health component, dead bodies, bodies without a team component and bodies on the user's team. I pull it into a single `FindEnemies(center, range)` helper. It applies that filter, keeps bodies whose core lies within `range` of `center` (compared as `sqrMagnitude <= range * range`), and sorts the result nearest first. For the blasts the sort does not matter, because the pick is by count and then random. For the bullets it is the whole point. Sharing the helper means both selections keep using the same idea of an enemy. The range comparison stays inclusive, as both originals were. The blast side compared against `30f * 30f`, and the bullet side skipped only when the distance was strictly above `50f * 50f`.

FireBullets then shoots at the first `Mathf.Min(targets.Count, 6)` entries, aiming at `(corePosition - origin).normalized` exactly as before. It falls back to one shot along `forward` when the count is zero. The prefab check, the muzzle fallback to .4 units above the core, the 8× damage and the single `Play_bandit2_m1_shot` per call stay as they are. Take eight enemies in range at 5, 10, 15, 20, 30, 35, 40 and 45 units, listed in reverse order. The present lines shoot the ones at 45, 40, 35, 30, 20 and 15 and skip the two closest. The new lines shoot those at 5 through 35.

The blast fallback stays the same. When no enemy is within 30 units, the pick returns null, and the origin is still a point 6–16 units away at a random horizontal angle. The `target ? target.corePosition : ...` test relies on the implicit bool conversion of Unity objects, as the existing `if (gun)` checks already do. It also treats a body destroyed at just the wrong moment as no target. The "The int overload of Random.Range excludes its upper bound" comment moves into the picking helper, where the index into the tied list is now drawn.

The dictionary is keyed by CharacterBody. Unity objects hash by instance, so two bodies never collide, and a destroyed body simply stops appearing in `FindEnemies`. Its stale entry does no harm. The counts are only filled after the `NetworkServer.active` return in OnCutsceneUpdate, so clients never add to them. I clear the dictionary in OnCutsceneExit next to the gun cleanup, so the state does not keep references to dead bodies once the cinematic ends. Each activation creates a new state instance, as the tests do with `new TheWorldCutscene()`, so counts never carry over between ultimates either way.

Sorting costs little: `List.Sort` with a comparison lambda over at most the enemies within 50 units, once per blast and once at the end. The lambda recomputes `sqrMagnitude` per comparison. For the handful of bodies involved that is cheaper than caching pairs.

Several comments become false and have to change. The file header says the blast lands "on a random nearby enemy" and the bullets go to "nearby enemies". The header now says the blasts spread so the least-struck enemy goes next, and that the bullets go to the nearest enemies. The FireBullets summary no longer walks the list in its own order, so it now describes the nearest six, closest first. The inline comment about keeping only live bodies moves onto the helper's summary.

Nothing a caller sees changes. `track`, the segments, the state's name and its registration stay as they are, and so does the way the test host and the tests start it through the Body state machine. Damage values, radii, proc coefficients, timing and networking split are untouched. The only differences are which enemy each blast lands on and which enemies the final bullets target.

A test should pin both behaviours. With two enemies within 30 units of Diego and the cutscene run on the server, consecutive blasts should alternate between them: after any even number of blasts each has been hit the same number of times. With no enemy in range, blasts should still fire at a random offset without error. For the bullets, place eight enemies at distinct distances under 50 units and check that exactly six projectiles spawn, aimed at the six nearest. An enemy at exactly 50 units should still count as in range.

@@ -1,9 +1,10 @@
 /*
  * Plays the ultimate's three-segment cinematic and its damage. During it, the server drops a
- * recurring 10-radius blast on a random nearby enemy, or on a random nearby spot when no enemy is
- * within 30 units. On start it calls UseStand(50), parents a gun model to the right hand and
- * starts a time stop; on exit the gun is destroyed. At the end, the authority fires bullet
- * projectiles at nearby enemies and the server detonates one 30-radius blast around the user.
+ * recurring 10-radius blast on a nearby enemy, spreading the blasts so the enemy struck least so
+ * far goes next, or on a random nearby spot when no enemy is within 30 units. On start it calls
+ * UseStand(50), parents a gun model to the right hand and starts a time stop; on exit the gun is
+ * destroyed. At the end, the authority fires bullet projectiles at the nearest enemies and the
+ * server detonates one 30-radius blast around the user.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -28,6 +29,12 @@
         private float nextExplosion = -1f;
         private GameObject gun;
 
+        /// <summary>
+        /// How many blasts have been aimed at each enemy during this cutscene. Only the server
+        /// fills it, since only the server runs the blasts.
+        /// </summary>
+        private readonly Dictionary<CharacterBody, int> blastCounts = new Dictionary<CharacterBody, int>();
+
         protected override Segment[] Segments => segments;
 
         protected override StandCinematic.Track Track => track;
@@ -68,23 +75,11 @@
             // Reschedules from the current time, so a blast at 1.75 s sets the next for 2.20 s; a
             // late update shifts the rhythm instead of firing catch-up blasts.
             nextExplosion = time + .45f;
-            var targets = new List<CharacterBody>();
-            var team = GetTeam();
-            foreach (var body in CharacterBody.readOnlyInstancesList)
-            {
-                // Keeps only live bodies whose team differs from the user's; bodies without a
-                // health or team component are skipped.
-                if (!body || !body.healthComponent || !body.healthComponent.alive || !body.teamComponent ||
-                    body.teamComponent.teamIndex == team)
-                    continue;
-                if ((body.corePosition - characterBody.corePosition).sqrMagnitude <= 30f * 30f)
-                    targets.Add(body);
-            }
-
-            // The int overload of Random.Range excludes its upper bound, so every index is valid.
+            var target = PickBlastTarget(FindEnemies(characterBody.corePosition, 30f));
+
             // With no target, the blast lands 6–16 units away at a random horizontal angle.
-            var origin = targets.Count > 0
-                ? targets[Random.Range(0, targets.Count)].corePosition
+            var origin = target
+                ? target.corePosition
                 : characterBody.corePosition + Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward *
                   Random.Range(6f, 16f);
             Explode(origin, 2.5f);
@@ -115,6 +110,57 @@
             }.Fire();
         }
 
+        /// <summary>
+        /// Collects the live bodies on a team other than the user's whose core lies within range of
+        /// center, nearest first. Bodies without a health or team component are skipped.
+        /// </summary>
+        private List<CharacterBody> FindEnemies(Vector3 center, float range)
+        {
+            var enemies = new List<CharacterBody>();
+            var team = GetTeam();
+            foreach (var body in CharacterBody.readOnlyInstancesList)
+            {
+                if (!body || !body.healthComponent || !body.healthComponent.alive || !body.teamComponent ||
+                    body.teamComponent.teamIndex == team)
+                    continue;
+                if ((body.corePosition - center).sqrMagnitude <= range * range)
+                    enemies.Add(body);
+            }
+
+            enemies.Sort((a, b) =>
+                (a.corePosition - center).sqrMagnitude.CompareTo((b.corePosition - center).sqrMagnitude));
+            return enemies;
+        }
+
+        /// <summary>
+        /// Picks the candidate blasted the fewest times so far, choosing at random among those tied,
+        /// and counts the new blast against it. Returns null when there are no candidates.
+        /// </summary>
+        private CharacterBody PickBlastTarget(List<CharacterBody> candidates)
+        {
+            if (candidates.Count == 0)
+                return null;
+
+            var fewest = int.MaxValue;
+            var tied = new List<CharacterBody>();
+            foreach (var body in candidates)
+            {
+                blastCounts.TryGetValue(body, out var count);
+                if (count < fewest)
+                {
+                    fewest = count;
+                    tied.Clear();
+                }
+                if (count == fewest)
+                    tied.Add(body);
+            }
+
+            // The int overload of Random.Range excludes its upper bound, so every index is valid.
+            var chosen = tied[Random.Range(0, tied.Count)];
+            blastCounts[chosen] = fewest + 1;
+            return chosen;
+        }
+
         protected override void OnCutsceneStart()
         {
             if (standUser)
@@ -147,6 +193,8 @@
             // gun is still null here if the hand or the gun model was missing at start.
             if (gun)
                 Destroy(gun);
+            // Drops the per-enemy blast counts so the ended state holds no references to bodies.
+            blastCounts.Clear();
         }
 
         protected override void OnCutsceneEnd()
@@ -182,10 +230,9 @@
         }
 
         /// <summary>
-        /// Walks the body list in its own order, not by distance, aiming one projectile at each of
-        /// up to six live enemies within 50 units of the muzzle. With none found, it fires one shot
-        /// along the facing direction. The sound plays once per call, and nothing fires without the
-        /// bullet prefab.
+        /// Aims one projectile at each of the six nearest live enemies within 50 units of the
+        /// muzzle, closest first. With none found, it fires one shot along the facing direction.
+        /// The sound plays once per call, and nothing fires without the bullet prefab.
         /// </summary>
         private void FireBullets()
         {
@@ -195,24 +242,12 @@
             var muzzle = FindModelChild("HandR");
             // Falls back to .4 units above the body's core when the model has no HandR child.
             var origin = muzzle ? muzzle.position : characterBody.corePosition + Vector3.up * .4f;
-            var team = GetTeam();
-            var fired = 0;
-            foreach (var body in CharacterBody.readOnlyInstancesList)
-            {
-                if (fired >= 6)
-                    break;
-                if (!body || !body.healthComponent || !body.healthComponent.alive || !body.teamComponent ||
-                    body.teamComponent.teamIndex == team)
-                    continue;
-
-                var diff = body.corePosition - origin;
-                if (diff.sqrMagnitude > 50f * 50f)
-                    continue;
-                Shoot(origin, diff.normalized);
-                fired++;
-            }
-
-            if (fired == 0)
+            var targets = FindEnemies(origin, 50f);
+            var count = Mathf.Min(targets.Count, 6);
+            for (var i = 0; i < count; i++)
+                Shoot(origin, (targets[i].corePosition - origin).normalized);
+
+            if (count == 0)
                 Shoot(origin, forward);
             Util.PlaySound("Play_bandit2_m1_shot", gameObject);
         }
